Filling the data section a second time for the same meter registers its tree entries and data items again, with the repeats bound to fresh readers. A repeated call should leave an already filled meter alone, while a replaced meter must still get its full data section.

CreateDataSection assumes it runs once per meter. Each call sends tree entries 1310, 1311 and 1312 to Meter, builds new ReadDataSMPQual, ReadDataSMPCurrent and ReadDataSMPArchiv objects, and then adds the data items made from them. Nothing records that this has already happened. A second call on the same Meter therefore asks for everything again, and it overwrites the reader fields, so the first set of items and the second come from different readers. Whether TPO_Meter filters out repeated entries is something I still have to check, but this method should not depend on it.

Testing whether a reader field is already set would be simpler, but it would be wrong here: the setter can replace the Meter, and a replacement needs its own tree entries and items. So I remember which TPO_Meter was filled and compare by reference. Reusing the readers alone would not help either, because the items would still be added twice. I prefer a quiet return to an exception, since a caller that repeats the call today may not expect one.

I record the meter only after the last item is added. If something throws halfway, the meter is not marked as filled, and the next call runs the whole method again as it does now. The comparison also requires the remembered meter to be non-null; otherwise a null Meter on a fresh object would match the empty field and the failure would be hidden. The comment saying that another call replaces the readers has to be narrowed to a call for a different meter. One thing to confirm is that nothing empties a TPO_Meter and then refills the same instance, because that refill would now be skipped.

Take two calls on one meter. At present AddTreeItem receives 1310, 1311 and 1312 twice, and readDataQual.CreateItem(20) is added under 2 twice, from two separate readers. With the check, the second call returns first, so each is registered once. If Meter is assigned a new TPO_Meter between the calls, the second call fills that one completely. A test should pin down both cases. The program creates this class with its parameterless constructor, and that keeps working as it is.

@@ -25,6 +25,11 @@
         /// after construction; the setter can replace it.
         /// </summary>
         private TPO_Meter _meter = new TPO_Meter();
+        /// <summary>
+        /// The meter whose data section is already complete; null until CreateDataSection has
+        /// finished once.
+        /// </summary>
+        private TPO_Meter _dataSectionMeter;
         #endregion
 
         public Ce308IecDlms()
@@ -91,11 +96,18 @@
 
         public virtual void CreateDataSection()
         {
+            // A repeated call for the same meter would add every item twice, bound to other readers.
+            TPO_Meter currentMeter = Meter;
+            if (_dataSectionMeter != null && object.ReferenceEquals(_dataSectionMeter, currentMeter))
+            {
+                return;
+            }
+
             Meter.AddTreeItem(1310, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1311, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1312, true, -1, TPO.SectionType.DATA);
             // The readers must exist before the CreateItem calls below use them. Calling
-            // CreateDataSection again replaces them.
+            // CreateDataSection again after Meter has been replaced replaces them too.
             readDataQual = new ReadDataSMPQual();
             readCurrData = new ReadDataSMPCurrent();
             readArchivData = new ReadDataSMPArchiv();
@@ -107,6 +119,9 @@
             this.Meter.AddItem(readArchivData.CreateItemAplusDay308iec(11, 8722), 0);
             this.Meter.AddItem(readArchivData.CreateItemPrf308iec(25, 7910), 1);
             this.Meter.AddItem(readDataQual.CreateItem(20), 2);
+
+            // Set last, so that a call that failed halfway does not count as done.
+            _dataSectionMeter = currentMeter;
         }
 
         public virtual void CreateFuncSection()
